Fix ControlList so that adding or removing an item does not silently disconnect the items that stay in the list. Today, a Control that a caller read from the list is no longer the stored one after any Add or RemoveAt call, so later changes to it are lost without an error. Items that remain should be the same objects before and after either call, in the same order, with empty slots kept. Add must still store its own copy of the item passed in. An array read earlier will then share its items with the list, and the comments should say so.

The fault is in how ControlList resizes itself. Both Add and RemoveAt build a fresh Control array and fill it from m_Control, which is a reasonable way to manage a plain array. But each of them fills it with the result of Clone on every surviving item, not with the item itself. A call that should only touch one position therefore replaces every object in the list.

The effect on a caller is easy to trace. Suppose the list holds one item, a, and the caller keeps a reference obtained as list.Control[0]. The caller then calls Add with b. Under the present loop, slot 0 of the new array receives a.Clone(), so the list now holds a copy of a and a copy of b. The caller still holds a, which belongs to nothing. If it then assigns a new StaticMultipleSelectionControl to a, the list never sees it. Nothing throws, and the message would go out with the old content.

With the new lines, the same sequence leaves a itself in slot 0, because Array.Copy on an array of class instances copies references. The assignment through the caller's reference is then visible through list.Control[0] as well. Slot 1 still holds a copy of b, so changing the object passed to Add does not reach the list, exactly as the comment beside that statement promises.

RemoveAt has the same defect. Take items a, b and c with target 1. The present loop skips b and writes a.Clone() to slot 0 and c.Clone() to slot 1. The positions are right but the objects are not, so a caller holding c has lost its link to the list merely because b went away. The new code copies one reference from the start of the array, then one reference from index 2 into slot 1, so the result is a and c themselves.

I considered leaving the cloning alone and only warning callers to read items again after each call. The comment at the top of the file already amounts to that warning, and it describes a trap more than a feature. Nothing about changing the length of an array requires new item objects, and a mistake here produces no exception to point at the cause. Fixing the two methods is small and removes the trap.

Another option is to swap the array for a generic list internally. That would also keep instances, but the Control property is typed as an array and carries the XmlElement attribute, so it would need converting on every read and write. Code that writes to a slot through the property would then probably be writing to a temporary array. Keeping the array and changing only what goes into it leaves the property's type and the attribute untouched.

Cloning the incoming item in Add is a separate matter and I want to keep it. It protects the list from a caller who reuses one Control object as a template for several Add calls. With the copy at the boundary, each call yields a distinct stored item. Without it, all those slots would point to one object. So the rule becomes simple: an item is copied once on its way in, and after that it stays the same object until it is removed.

Null slots need a thought, because the present loops test for null before calling Clone. That test exists only because Clone cannot be called on null. Copying references needs no such test, and a null slot arrives as null in the matching position. In RemoveAt the write position also advances past null slots today, so a list of a, null, c with target 0 gives null, c now and gives the same layout afterwards. The separate index variable is no longer needed.

The boundary positions in RemoveAt deserve checking, since two block copies replace one loop. For three items and target 0, the first copy has length 0 and the second moves two references from index 1 to slot 0. For target 2, the first copy moves two references and the second starts at index 3 with length 0, which Array.Copy accepts because the start equals the array length. For a single item and target 0, both lengths are 0 and the result is an empty array. This relies on target lying inside the array at that point, which is what the early return just above is for.

There is one consequence callers could notice. A caller that saves the array from the Control property and then calls Add or RemoveAt keeps an outdated array, as before, but its items are now shared with the list and no longer detached from it. Anyone using such an array as a frozen snapshot would see later changes to the items. The deep copy for that purpose is ControlList.Clone, which AppReqExtSetLanguageData already calls when it copies itself. I will spell out the array and item behaviour on the property, and correct the opening comment, which would otherwise be false.

The cost also drops, although that is not the aim. Each Add still allocates an array one slot longer and copies all the references, so filling a list item by item remains quadratic in reference copies. What disappears is the deep copy of every stored Control on each call. The comment in Add should keep the remark about growth but stop saying that items are cloned.

A test should pin identity, not only equality, because comparing by value would pass under the old behaviour too. It should add two items, hold list.Control[0], add a third and check with ReferenceEquals that slot 0 is unchanged. It should then remove the first, middle and last positions of three-item lists and check that the survivors are the same objects in the same order, including a case with a null slot. A last check should confirm that the object passed to Add is not the one stored.

@@ -1,8 +1,9 @@
 /*
  * Defines a wrapper around an optional SelectionList and a growable list of Control items kept in
- * a plain array. The list never grows in place: Add and RemoveAt each build a new array, fill it
- * with Clone copies of the surviving items and swap it in. As a result, item references read
- * earlier through the Control property stop being part of the list after either call. Equals on
+ * a plain array. The list never grows in place: Add and RemoveAt each build a new array, carry the
+ * surviving items over as the same instances and swap it in. As a result, item references read
+ * earlier through the Control property stay part of the list after either call, unless the item
+ * itself was removed. Only the item passed to Add is stored as a Clone copy. Equals on
  * both types walks the same structure that Clone copies and compares nested objects through their
  * own Equals.
  */
@@ -172,6 +173,8 @@
 
         /// <summary>
         /// 配列にデータを追加する
+        /// 追加するデータは複製して格納する。
+        /// 既存のデータは複製せず、同じインスタンスのまま保持する。
         /// </summary>
         /// <param name="target">追加するデータ</param>
         /// <returns>配列に追加されたデータのインデックス</returns>
@@ -182,17 +185,12 @@
                 m_Control = new Control[ 0 ];
             }
 
-            // Each Add allocates a new array one slot longer and clones every existing item into
-            // it. Adding n items one by one therefore costs work that grows with the square of n.
+            // Each Add allocates a new array one slot longer and copies the existing references
+            // into it, null slots included. The items themselves are not cloned, so a caller that
+            // holds one still holds the stored item afterwards. Adding n items one by one costs
+            // reference copies that grow with the square of n.
             Control[] mappingTmpArray = new Control[m_Control.Length + 1];
-
-            for (int i = 0; i < m_Control.Length; i++)
-            {
-                if (m_Control[ i ] != null) 
-                {
-                    mappingTmpArray[ i ] = m_Control[ i ].Clone();
-                }
-            }
+            Array.Copy(m_Control, mappingTmpArray, m_Control.Length);
 
             // target is cloned, so later changes to the caller's object do not reach the list. A
             // null target throws NullReferenceException here, before the array is replaced.
@@ -206,6 +204,7 @@
 
         /// <summary>
         /// 配列からデータを削除する
+        /// 残りのデータは複製せず、同じインスタンスのまま前に詰める。
         /// </summary>
         /// <param name="target">削除するデータのインデックス</param>
         public void RemoveAt(int target)
@@ -221,22 +220,13 @@
                 return;
             }
 
-            // index is the write position in the shorter array and advances for every kept slot,
-            // null or not, so the items after the removed one shift left by one. For example, with
-            // items a, b, c and target 1, a goes to slot 0 and c to slot 1.
-            int index = 0;
+            // The slots before target keep their position and the slots after it shift left by one,
+            // null or not. The kept items are the same instances as before, not clones. For
+            // example, with items a, b, c and target 1, a goes to slot 0 and c to slot 1. When
+            // target is the first or last index, one of the two copies has length 0.
             Control[] mappingTmpArray = new Control[m_Control.Length - 1];
-            for (int i = 0; i < m_Control.Length; i++)
-            {
-                if(target != i)
-                {
-                    if (m_Control[ i ] != null && index < mappingTmpArray.Length) 
-                    {
-                        mappingTmpArray[index] = m_Control[i].Clone();
-                    }
-                    index++;
-                }
-            }
+            Array.Copy(m_Control, 0, mappingTmpArray, 0, target);
+            Array.Copy(m_Control, target + 1, mappingTmpArray, target, mappingTmpArray.Length - target);
 
             m_Control = mappingTmpArray;
         }
@@ -256,6 +246,9 @@
         /// <summary>
         /// Items serialize as repeated Control elements directly under the list element, with no
         /// wrapper element for the array.
+        /// An array read here is out of date after Add or RemoveAt, because both swap in a new one.
+        /// The items in it are still shared with the list, apart from an item that was removed. Use
+        /// Clone on the list to get a copy that later changes do not reach.
         /// </summary>
         [XmlElement("Control")]
         public Control[] Control
